Once the finish animation for a built or upgraded island item starts, nothing can cut it short. If the sequence is stopped halfway, the item can stay hidden, the scaffolding is never destroyed and the animation waiter is never released. There is also no way to remove the scaffolding without animating at all.

Callers should be able to finish the removal at once, before or during the animation, and to ask whether it is currently playing. Anyone waiting on the sequence must still see it end. The readiness check must not outlive the scaffolding. The uninterrupted animation should look as it does now.

RemoveConstruction is the only way to take the scaffolding down. It creates a waiter on the view's animation events, sets the finish trigger, and returns a chain that reveals the item on BowOpened, hides the scaffolding, starts the confetti, waits for Finished, disposes the waiter and destroys the view. Every piece of cleanup sits inside that chain, so it happens only if somebody runs the chain to its end.

The root of the problem is that the waiter is a local variable and the chain is opaque. Once RemoveConstruction has returned, the controller keeps no record that a removal is under way and holds nothing it can release. A caller who stops the coroutine before BowOpened leaves an item that started hidden still hidden, an undisposed waiter and a view that stays in the scene. A caller who wants no animation has no method to call.

There is a smaller gap in the same lines. The chain destroys the view but never touches scheduleAction. By its own comment, that handle is released only when the display trigger fires or when Dispose runs. If a removal finishes before either happens, the scheduled check is still alive after the view is gone, and its eventual trigger would go to an animator that no longer exists. A removal that skips the animation makes this more likely, because the player probably skips things that have not become ready by themselves.

I want the controller to know where the removal stands, so I introduce a small phase: NotStarted, Animating, Removed. The waiter moves into a field next to it. With those two pieces, finishing at once becomes simple: show the item, then run the same teardown the animated route ends with. That teardown releases the waiter if one exists, records Removed, stops the readiness check and destroys the view.

The obvious alternative is to make Dispose do this work. I decide against it. Dispose currently does nothing except release the scheduled check, and a caller may well dispose the controller while the returned chain is still playing, or during island teardown when the item's own objects are already gone. Turning Dispose into a reveal would break the first case and might touch dead objects in the second. An explicit method leaves the choice to the caller.

The harder question is what happens to a coroutine already running the chain. If I only dispose the waiter and destroy the view, the chain is probably parked inside an Await whose event never comes, so whoever waits on the removal waits forever. If an event did arrive somehow, the later steps would act on a destroyed view. The chain therefore has to end by itself as soon as the removal is complete.

For that I wrap it in an iterator, PlayRemoval, which advances the chain only while the phase is Animating. A plain wrapper that passes every yielded value outward is not enough: if a step yields another IEnumerator, the runner goes into it and does not come back to my check until it finishes. So PlayRemoval keeps a stack, steps into nested enumerators itself, and hands only other values, such as null or a yield instruction, to the runner. Pushing and popping happen without an extra yield, so entering or leaving a nested wait does not cost a frame of its own. This relies on the coroutine helpers yielding ordinary enumerators and not a type their runner treats specially, which still has to be checked.

RemoveConstruction must not become an iterator itself. Today the waiter is created and the finish trigger is set as soon as the method is called, before anyone advances the result. If I put a yield in that method, both would be delayed until the first MoveNext. Keeping it an ordinary method that returns PlayRemoval(steps) preserves the eager part, including the order in which the waiter exists before the trigger is set.

Take a non-landmark item whose removal has just begun and whose bow has not opened. Under the present lines the only option is to stop the coroutine, which leaves the item invisible and the view in place. Under the new lines the phase is Animating; RemoveConstructionImmediately shows the item, disposes the waiter, moves the phase to Removed, stops the check and destroys the view. On its next resume PlayRemoval sees that the phase is no longer Animating and finishes, so the waiting caller continues. No confetti is started, which suits a skip.

Now take the same item with nobody interrupting. Today the order is BowOpened, item shown, scaffolding hidden, confetti, Finished, waiter disposed, view destroyed. With the new lines the order is identical; the last two steps merge into CompleteRemoval, which also releases the scheduled check between them. I leave that check running during the animation on purpose. The animator may depend on the display trigger to reach a state from which finish can play, so stopping it at the start could stall the sequence.

A skip before any removal is the third case. The phase is NotStarted, so there is no waiter to release and CompleteRemoval leaves that field alone. The item becomes visible, the check stops and the view goes, with no finish trigger set. A second skip finds the phase Removed and returns. The scheduled handle may be disposed more than once along these routes, but that already happens today when OnSchedule disposes it and Dispose runs afterwards.

The new route also creates an ordering that could not occur before: a skip first, then the normal flow calling RemoveConstruction. That would build a waiter on a destroyed view, so in the Removed phase it returns an enumerator with nothing in it, and the caller finishes right away. Two overlapping calls to RemoveConstruction remain as ill-advised as they are now; I do not try to merge them. Init sets the phase back to NotStarted, so a controller that receives a new view can remove that one as well.

I also add IsRemovalPlaying, because input code needs to tell a tap that skips an animation from one that means something else. IslandConstructionController keeps one controller per item and hands it out by item, so both new members are within reach of code that already works with items. The existing signatures stay, and that class needs no change to keep compiling. A few comments describe the old lifetime rules, namely the file header, the note on the scheduled handle and the one on hidden items, so they need to follow.

Tests should pin the uninterrupted order first, including that the waiter exists and the trigger is set before the returned sequence is advanced. Then I want a skip before BowOpened, a skip between BowOpened and Finished, and a skip with no removal started, each checking that the item is visible, the view is destroyed once and the scheduled check is released. In the two interrupted cases the sequence must report completion on its next advance. A last case calls RemoveConstruction after a skip and expects a sequence that ends at once.

@@ -4,10 +4,12 @@
  * set sorting, hide the confetti and can start a scheduled readiness check. That check sets the
  * display trigger once the item reports it is ready, then stops itself. RemoveConstruction later
  * plays the finish animation and, step by step, reveals the item, hides the scaffolding, plays
- * confetti and destroys the construction view.
+ * confetti and destroys the construction view. RemoveConstructionImmediately reaches the same end
+ * state without the animation, and can also cut short an animation that is already playing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
 using Alsanor.Coroutines;
@@ -22,9 +24,25 @@
         private IsoItemConstructionView view;
         /// <summary>
         /// Handle of the scheduled readiness check. It stays null when Init ran with startTimer
-        /// false. OnSchedule disposes it once the display trigger fires; otherwise Dispose does.
+        /// false. OnSchedule disposes it once the display trigger fires; otherwise the end of the
+        /// removal or Dispose does, whichever comes first.
         /// </summary>
         private IDisposable scheduleAction;
+        /// <summary>
+        /// Waiter of the finish animation. It is only valid while removalPhase is Animating.
+        /// </summary>
+        private WaitForAnimationState<AnimationState> removalWaiter;
+        private RemovalPhase removalPhase = RemovalPhase.NotStarted;
+        /// <summary>
+        /// Progress of taking the scaffolding down. Animating starts with the call to
+        /// RemoveConstruction, and Removed means the construction view has been destroyed.
+        /// </summary>
+        private enum RemovalPhase
+        {
+            NotStarted,
+            Animating,
+            Removed
+        }
         /// <summary>
         /// Values match the animation events awaited in RemoveConstruction: BowOpened is 0 and
         /// Finished is 1. Default (-1) is the waiter's starting state.
@@ -40,6 +58,15 @@
         public IScheduler Scheduler { get; set; }
 
         /// <summary>
+        /// True from the call to RemoveConstruction until the construction view is destroyed.
+        /// During that time RemoveConstructionImmediately cuts the animation short.
+        /// </summary>
+        public bool IsRemovalPlaying
+        {
+            get { return removalPhase == RemovalPhase.Animating; }
+        }
+
+        /// <summary>
         /// Hashed once, so the SetTrigger calls do not hash the name each time.
         /// </summary>
         private static readonly int DisplayTrigger = Animator.StringToHash("display");
@@ -50,7 +77,8 @@
             Init(isoItem, viewController, view, startTimer);
 
             // Landmarks keep their item sprite visible under the scaffolding. Every other category
-            // stays hidden until DisplayItem runs during RemoveConstruction.
+            // stays hidden until DisplayItem runs during RemoveConstruction or
+            // RemoveConstructionImmediately.
             if (isoItem.Config.Category != IsoItemCategory.Landmark)
                 viewController.SetItemVisible(false);
         }
@@ -68,24 +96,47 @@
             scheduleAction.SafeDispose();
         }
 
+        /// <summary>
+        /// Shows the item and destroys the construction view at once, without finish animation or
+        /// confetti. A sequence returned earlier by RemoveConstruction ends the next time it is
+        /// advanced. Does nothing when the construction is already removed.
+        /// </summary>
+        public void RemoveConstructionImmediately()
+        {
+            if (removalPhase == RemovalPhase.Removed)
+                return;
+
+            DisplayItem();
+            CompleteRemoval();
+        }
+
         public IEnumerator RemoveConstruction()
         {
+            // RemoveConstructionImmediately may have run first. The view is gone then, so the
+            // caller gets a sequence that ends at once.
+            if (removalPhase == RemovalPhase.Removed)
+                return new object[0].GetEnumerator();
+
             // The waiter is created before the finish trigger is set, so it already exists when
             // the animation starts sending its events.
             var waitForAnimation = new WaitForAnimationState<AnimationState>(view.AnimationEventDispatcher, AnimationState.Default);
+            removalWaiter = waitForAnimation;
+            removalPhase = RemovalPhase.Animating;
 
             view.Animator.SetTrigger(FinishTrigger);
 
-            // Returns a lazy chain for the caller to run as a coroutine, and each step starts only
-            // after the previous one completes. The item appears when the bow opens. The view is
-            // destroyed only after the Finished event and after the waiter is disposed.
-            return waitForAnimation.Await(AnimationState.BowOpened)
-                                   .ContinueWith(() => DisplayItem())
-                                   .ContinueWith(() => HideConstruction())
-                                   .ContinueWith(() => PlayConfettiParticles())
-                                   .ContinueWith(() => waitForAnimation.Await(AnimationState.Finished))
-                                   .ContinueWith(() => waitForAnimation.Dispose())
-                                   .ContinueWith(() => view.DestroyOwner());
+            // A lazy chain in which each step starts only after the previous one completes. The
+            // item appears when the bow opens. The view is destroyed only after the Finished event,
+            // by CompleteRemoval, which disposes the waiter first.
+            IEnumerator steps = waitForAnimation.Await(AnimationState.BowOpened)
+                                                .ContinueWith(() => DisplayItem())
+                                                .ContinueWith(() => HideConstruction())
+                                                .ContinueWith(() => PlayConfettiParticles())
+                                                .ContinueWith(() => waitForAnimation.Await(AnimationState.Finished))
+                                                .ContinueWith(() => CompleteRemoval());
+
+            // The caller runs the result as a coroutine.
+            return PlayRemoval(steps);
         }
 
         private void SetConstructionParticleSorting(int sortingOrder)
@@ -99,6 +150,39 @@
             }
         }
 
+        /// <summary>
+        /// Advances the removal steps for as long as the removal is animating. Nested enumerators
+        /// are stepped here and not handed to the coroutine runner, because a wait for an animation
+        /// event that never arrives would otherwise keep the sequence from noticing that the
+        /// removal was cut short.
+        /// </summary>
+        private IEnumerator PlayRemoval(IEnumerator steps)
+        {
+            var running = new Stack<IEnumerator>();
+            running.Push(steps);
+
+            while (running.Count > 0 && removalPhase == RemovalPhase.Animating)
+            {
+                var current = running.Peek();
+                if (!current.MoveNext())
+                {
+                    // Continue with the enclosing enumerator without losing a frame.
+                    running.Pop();
+                    continue;
+                }
+
+                var nested = current.Current as IEnumerator;
+                if (nested != null)
+                {
+                    running.Push(nested);
+                }
+                else
+                {
+                    yield return current.Current;
+                }
+            }
+        }
+
         private void PlayConfettiParticles()
         {
            view.ConstructionConfetti.gameObject.SetActive(true);
@@ -139,6 +223,8 @@
             this.isoItem = isoItem;
             this.viewController = viewController;
             this.view = view;
+            // A new view has its own removal, whatever happened to an earlier one.
+            removalPhase = RemovalPhase.NotStarted;
 
             // Confetti starts hidden, so it appears only when RemoveConstruction activates it.
             view.ConstructionConfetti.gameObject.SetActive(false);
@@ -181,6 +267,23 @@
             view.FrontSprite.enabled = false;
         }
 
+        /// <summary>
+        /// Common end of the animated and the immediate removal. The readiness check is stopped
+        /// before the view goes, so it cannot set a trigger on a destroyed animator.
+        /// </summary>
+        private void CompleteRemoval()
+        {
+            // Without a running animation there is no waiter to release.
+            if (removalPhase == RemovalPhase.Animating)
+            {
+                removalWaiter.Dispose();
+            }
+
+            removalPhase = RemovalPhase.Removed;
+            scheduleAction.SafeDispose();
+            view.DestroyOwner();
+        }
+
         private void OnSchedule()
         {
             if (isoItem.IsUpgradeReadyToBeFinished(Scheduler.UtcNow))
